The chart summary test seeds the patient so that all six counts come out as 1. A summary that reports the order count as the alert count, or never counts past one, would still pass. Make the expected counts tell the six figures apart, so a mixed-up or capped count fails. The file's opening description should match what is seeded.

The summary test compares UnresolvedAllergiesCount, UnresolvedDiagnosisCount, ProblemsCount, ActiveMedicationsCount, OrdersCount and AlertsCount with an array of six ones. The comment there says a failure shows which position differs, but that only helps if a wrong figure can differ at all. The seed has one lab order, one problem, one medication and one alert, and the diagnoses reduce to one unresolved code, so every figure is interchangeable with every other.

Suppose LoadChart filled AlertsCount from the orders. With the present rows, that gives 1 where 1 is expected, and the test passes. The same goes for a count that only says whether anything exists. With a distinct number of rows behind each figure, the swapped case gives 5 in the last position where 6 is expected, and a figure stuck at 1 fails everywhere except the allergies. I choose 1 to 6 in the order in which the array lists the properties, so the expected value also names its position.

The allergies stay at 1. For the diagnoses I add E11.9 as a second unresolved code and keep J45.909 twice and I10 resolved. That gives 2, while counting rows instead of codes would give 3 and ignoring the resolved date would give 3 distinct codes, so the once-per-code rule and the resolved rule both stay pinned. The other four become small loops: three problems, four medications, five orders and six alerts. Every row gets its own identifier and also its own concept, name, order number or description, so that a count which groups on one of those still sees separate entries. The extra problem concepts go into extract_snomed_concept as the existing one does, and the extra diagnosis code goes into icd9cm_code_mstr.

I could assert each property on its own instead, but six separate assertions against 1 would be just as blind to a swap; the weakness is in the data, not in the shape of the assertion. Another way is to add deleted orders or stopped medications beside the single counted rows. That tests a different thing, and the exact exclusion rules would have to be checked against the manager first. It would also leave all six figures equal. More rows of the kinds that already count ask nothing new of the manager, apart from counting past one, which is probably what it does.

The opening comment needs attention too. It speaks of a single lab order, problem, medication and alert, which stops being true, and it claims that every kind has rows that must not count, which the orders, problems, medications and alerts do not have even now. I reword it to limit that claim to allergies and diagnoses. The alerts all keep disruptive_ind 'Y' and the same alert type, so the check on HasAcknowledgeAlerts should rest on the same kind of row as before.

@@ -1,7 +1,8 @@
 /*
  * Tests the clinical chart manager over WCF through a TestHost. The first test seeds one patient
- * with allergies, diagnoses, a lab order, a problem, a medication and an alert, each with rows
- * that must and must not count, then checks the counts LoadChart returns. The second signs in two
+ * with allergies, diagnoses, lab orders, problems, medications and alerts, the allergies and
+ * diagnoses also with rows that must not count, then checks the counts LoadChart returns. Each
+ * kind has a different number of counted rows, so no count can pass for another. The second signs in two
  * users and checks the active_modules rows that EditMode and ReadOnlyMode leave. Rows.Insert
  * writes each patient row under the chart's enterprise and practice, tying it to the patient
  * ChartRows.Patient created.
@@ -42,29 +43,40 @@
                         Guid.NewGuid(), allergy.Item1, "A" + allergy.Item2, allergy.Item2, allergy.Item3);
                 }
                 // Unresolved diagnoses count once per code.
-                db.Execute("INSERT INTO icd9cm_code_mstr (icd9cm_code_id, description) VALUES ('J45.909', 'Asthma'), ('I10', 'Hypertension')");
-                // Worked case: J45.909 unresolved twice and I10 resolved gives an unresolved
-                // diagnosis count of 1.
-                foreach (var diagnosis in new[] { Tuple.Create("J45.909", ""), Tuple.Create("J45.909", ""), Tuple.Create("I10", "20240210") })
+                db.Execute("INSERT INTO icd9cm_code_mstr (icd9cm_code_id, description) VALUES ('J45.909', 'Asthma'), ('E11.9', 'Type 2 diabetes'), ('I10', 'Hypertension')");
+                // Worked case: J45.909 unresolved twice, E11.9 unresolved once and I10 resolved
+                // gives an unresolved diagnosis count of 2.
+                foreach (var diagnosis in new[] { Tuple.Create("J45.909", ""), Tuple.Create("J45.909", ""), Tuple.Create("E11.9", ""), Tuple.Create("I10", "20240210") })
                 {
                     Rows.Insert(db, "patient_diagnosis", person, "uniq_id, enc_id, icd9cm_code_id, date_resolved", Guid.NewGuid(), open, diagnosis.Item1, diagnosis.Item2);
                 }
-                // One lab order on the open encounter, not deleted, which the test expects to give
-                // an order count of 1.
-                Rows.Insert(db, "lab_nor", person, "order_num, enc_id, ufo_num, order_type, delete_ind, signoff_comments_ind, documents_ind, created_by, modified_by, create_timestamp",
-                    Guid.NewGuid(), open, "LAB-1", "L", "N", "N", "N", 7, 7, "2024-03-01 09:10:00");
-                // Adds the concept code that the problem row below refers to in concept_id.
-                db.Execute("INSERT INTO extract_snomed_concept (conceptcode) VALUES ('195967001')");
-                Rows.Insert(db, "patient_problems", person, "uniq_id, concept_id, description, delete_ind, created_by, modified_by", Guid.NewGuid(), "195967001", "Asthma", "N", 7, 7);
-                // A medication started on 20240301 with no stop date given, expected to count as
-                // active.
-                Rows.Insert(db, "patient_medication", person, "uniq_id, enc_id, medication_name, start_date", Guid.NewGuid(), open, "Albuterol", "20240301");
+                // Five lab orders on the open encounter, none deleted.
+                for (int order = 1; order <= 5; order++)
+                {
+                    Rows.Insert(db, "lab_nor", person, "order_num, enc_id, ufo_num, order_type, delete_ind, signoff_comments_ind, documents_ind, created_by, modified_by, create_timestamp",
+                        Guid.NewGuid(), open, "LAB-" + order, "L", "N", "N", "N", 7, 7, "2024-03-01 09:10:00");
+                }
+                // Adds the concept codes that the three problem rows below refer to in concept_id.
+                db.Execute("INSERT INTO extract_snomed_concept (conceptcode) VALUES ('195967001'), ('44054006'), ('38341003')");
+                foreach (var problem in new[] { Tuple.Create("195967001", "Asthma"), Tuple.Create("44054006", "Type 2 diabetes"), Tuple.Create("38341003", "Hypertension") })
+                {
+                    Rows.Insert(db, "patient_problems", person, "uniq_id, concept_id, description, delete_ind, created_by, modified_by", Guid.NewGuid(), problem.Item1, problem.Item2, "N", 7, 7);
+                }
+                // Four medications started on 20240301 with no stop date given, expected to count
+                // as active.
+                foreach (string medication in new[] { "Albuterol", "Fluticasone", "Lisinopril", "Metformin" })
+                {
+                    Rows.Insert(db, "patient_medication", person, "uniq_id, enc_id, medication_name, start_date", Guid.NewGuid(), open, medication, "20240301");
+                }
                 Guid alertType = Guid.NewGuid();
                 db.Execute("INSERT INTO ehr_alerttypes_mstr (alerttype_id, alerttype_description, order_nbr) VALUES (@t, 'Clinical', 1)", "@t", alertType);
-                // An undeleted alert with disruptive_ind 'Y', of the Clinical alert type created
+                // Six undeleted alerts with disruptive_ind 'Y', of the Clinical alert type created
                 // just above.
-                db.Execute("INSERT INTO patient_alerts_ehr (alert_id, practice_id, person_id, source_type, user_description, delete_ind, disruptive_ind) VALUES (@id, @p, @person, @t, 'Fall risk', 'N', 'Y')",
-                    "@id", Guid.NewGuid(), "@p", ChartRows.Practice, "@person", person, "@t", alertType);
+                for (int alert = 1; alert <= 6; alert++)
+                {
+                    db.Execute("INSERT INTO patient_alerts_ehr (alert_id, practice_id, person_id, source_type, user_description, delete_ind, disruptive_ind) VALUES (@id, @p, @person, @t, @d, 'N', 'Y')",
+                        "@id", Guid.NewGuid(), "@p", ChartRows.Practice, "@person", person, "@t", alertType, "@d", "Fall risk " + alert);
+                }
                 var chart = host.Client<IClinicalChartManager>(Rows.SignIn(db, host));
 
                 var summary = chart.LoadChart(person);
@@ -74,8 +86,8 @@
                 Assert.Equal(new[] { open }, summary.ActiveEncounters.Select(e => e.EncounterId));
                 Assert.Equal(new[] { open, closed }, summary.AllEncounters.Select(e => e.EncounterId));
                 // The six counts are compared as one array, so a failure shows which position
-                // differs.
-                Assert.Equal(new[] { 1, 1, 1, 1, 1, 1 }, new[] { summary.UnresolvedAllergiesCount, summary.UnresolvedDiagnosisCount, summary.ProblemsCount,
+                // differs. Each expected value is different, so two counts that are swapped fail.
+                Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, new[] { summary.UnresolvedAllergiesCount, summary.UnresolvedDiagnosisCount, summary.ProblemsCount,
                     summary.ActiveMedicationsCount, summary.OrdersCount, summary.AlertsCount });
                 Assert.True(summary.HasAcknowledgeAlerts && summary.ViewAllergiesAllowed && summary.ViewMedicationsAllowed);
                 // GetSummary takes no person, yet returns the one just loaded: the session keeps
